The Format Code dialog names its target only by the last part of the path. Two files called AssemblyInfo.cs, or two folders called Properties, produce the same sentence, so the user confirms a reformat without knowing which one it touches. For the selection, file and directory scopes, including a project node, show the full location beneath the description. A long path should be shortened without losing its end, and hovering should reveal all of it. The dialog may grow to fit, but should keep its present size when there is no location. Ampersands in names should appear literally.

The dialog exists so the user can check what a reformat will cover before it runs, and its description is too thin for that. The selection and file cases both pass context.projectItem.Location through Path.GetFileName, and the ordinary directory case does the same. Everything above the last path component is thrown away, though it is exactly what separates one target from another with the same name.

Two concrete inputs show it. With a file scope at C:\Work\Client\Properties\AssemblyInfo.cs the label reads "Reformat file AssemblyInfo.cs.", and with C:\Work\Server\Properties\AssemblyInfo.cs it reads exactly the same. A directory scope on either Properties folder gives "Reformat all source files in directory Properties." both times. Under the new lines those sentences stay as they are, but a second line carries the whole location, so the Client and Server targets can be told apart at a glance.

I keep the sentence and add a line, rather than putting the full path into the sentence. The sentence reads well with a short name, and the scope label is only 448 by 16 units, one line of text. A deep path placed inside it would wrap, and the wrapped part would fall outside the label, which would most likely hide the file name itself. A separate line lets the sentence say what kind of scope it is while the path says where.

The new line still has to cope with paths wider than 448 units. Cutting at the right edge would be the worst choice, because the end of the path is the part the user looks for first. StringTrimming.EllipsisPath does what I want: it takes text out of the middle and favours the last segment. Trimming the string by hand in the constructor would mean measuring text before the form has its final font and scale, so I leave the fitting to paint time.

That is why there is a small private label class that overrides OnPaint. It draws its Text with a StringFormat that has NoWrap and the path trimming set, using the label's own Font and ForeColor so it follows the form's colours. It deliberately skips the base painting, which would draw the text a second time without the trimming. The Text property still holds the complete path, so anything that reads the control's text, such as a screen reader, gets the full location and not the shortened drawing.

Newer Windows Forms versions have a built-in ellipsis setting on Label, and it would be less code. It shortens at the end, though, which is the wrong side for a path, and the style of this form suggests that it dates from an early framework version. Overriding OnPaint relies only on drawing types that have been there from the start, so I prefer it on both counts.

Shortening hides information, so the full value has to be reachable. A ToolTip on the location label shows the complete path on hover. I set it whether or not the text ends up trimmed, because whether it fits is only known when painting, and a tip that repeats a fully visible path does no harm. The tooltip is a component, so it needs an owner that disposes it. The components field is already declared and starts as null, and the comment on Dispose says the container is disposed when it was created, so I create the container and hand the tooltip to it.

Not every scope has a location. The multiple-files case sets a fixed sentence and does not touch the context, and the solution case reads only context.solution.Name. I leave both alone. Multiple files have no single path to show, and I do not want to guess at what a solution exposes beyond the name used here. For these two the dialog should look just as it does now, with no empty strip under the description.

This is why the location label starts invisible, and why ShowLocation does the layout work. When there is something to show, it makes the label visible, moves every control other than the two labels down by the label's height, and grows the client area by the same amount. With a height of 16 the client size goes from 466 by 133 to 466 by 149. Reserving the space permanently in InitializeComponent would be simpler, but it would leave a gap in the two scopes that have nothing to put there.

The adjustment happens in the constructor, once InitializeComponent has placed everything and before the form is displayed. All the values are still in design units at that point, so any scaling the form applies later should treat the moved controls and the new label alike. Taking the offset from labelLocation.Height rather than writing 16 a second time keeps the two in step if somebody resizes the label.

In the directory case the call comes after the if and else, so a project node gets a location as well as an ordinary folder. Two projects can share a name across folders, so the line is useful there too. This does read Location on a project node, which probably yields the project's file or folder, but that still has to be checked. If it comes back null or empty, ShowLocation returns at once and the dialog keeps its usual layout, the same as for any item without a location.

Ampersands are a related flaw in the same description. A Label treats "&" as a mnemonic marker by default, so a file named R&D.cs loses the ampersand in the sentence, and the following D becomes an access key that moves the focus. Neither label carries a mnemonic of its own, so I turn UseMnemonic off on both. On the path label, DrawString with this format already draws the character literally, but the setting is still needed there so that Alt+D does not match something inside a folder name.

Callers need no change. The constructor signature is the same, and the action that opens the dialog still passes context, scope and options and reads dlg.Options afterwards. An existing test answers this dialog by its type and accepts it, and since the type stays the same and the buttons only move, that should keep working. How the options are loaded and stored is outside this work.

A test should construct the dialog with a file scope and check that the sentence still has just the file name, that some label holds the full location, and that the client height is 149 before scaling. A solution scope and an item with an empty location should both stay at 133 with no visible location. A name containing an ampersand is worth a case that checks UseMnemonic is false on the description. The trimming itself is best judged by eye with a path well beyond the label's width, looking for the file name at the end and the whole path in the tip.

@@ -27,6 +27,8 @@
         private System.Windows.Forms.Button buttonCancel;
 
         private System.ComponentModel.Container components = null;
+        private PathLabel labelLocation;
+        private System.Windows.Forms.ToolTip toolTipLocation;
         private CheckBox chkOptimizeUsings;
         private CheckBox chkShortenRefs;
         private CheckBox chkArrangeModifiers;
@@ -50,11 +52,14 @@
             {
                 case ReFormatCodeScope.SELECTION:
                     labelScope.Text = "Reformat selection range in file " + Path.GetFileName(context.projectItem.Location) + ".";
+                    ShowLocation(context.projectItem.Location);
                     break;
                 case ReFormatCodeScope.FILE:
                     // Path.GetFileName keeps only the last path component, so a location ending in
-                    // "src\Main.cs" gives "Reformat file Main.cs.".
+                    // "src\Main.cs" gives "Reformat file Main.cs."; the location line below the
+                    // description tells files of the same name apart.
                     labelScope.Text = "Reformat file " + Path.GetFileName(context.projectItem.Location) + ".";
+                    ShowLocation(context.projectItem.Location);
                     break;
                 case ReFormatCodeScope.MULTIPLE_FILES:
                     labelScope.Text = "Reformat selected files.";
@@ -67,7 +72,9 @@
                     } else {
                         labelScope.Text = "Reformat all source files in directory " + Path.GetFileName(context.projectItem.Location) + ".";
                     }
-                        break;
+                    // Applies to a project node as well, whose description carries only its name.
+                    ShowLocation(context.projectItem.Location);
+                    break;
                 case ReFormatCodeScope.SOLUTION:
                     labelScope.Text = "Reformat all source files in solution " + context.solution.Name + ".";
                     break;
@@ -92,6 +99,50 @@
         }
 
         /// <summary>
+        /// Shows the full location under the scope description and makes room for it. Without a
+        /// location the line stays hidden and the dialog keeps its designer layout.
+        /// </summary>
+        private void ShowLocation(string location) {
+            if (location == null || location.Length == 0) {
+                return;
+            }
+
+            labelLocation.Text = location;
+            labelLocation.Visible = true;
+            // The label may shorten the path to fit, so the tooltip always carries all of it.
+            toolTipLocation.SetToolTip(labelLocation, location);
+
+            // Everything below the two labels moves down by the height of the new line, and the
+            // dialog grows by the same amount.
+            int offset = labelLocation.Height;
+            foreach (Control control in Controls) {
+                if (control != labelScope && control != labelLocation) {
+                    control.Top += offset;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+        }
+
+        /// <summary>
+        /// Single-line label for a path. A path that is too wide loses its middle part, so that
+        /// the file or directory name at the end stays readable. Text keeps the whole path.
+        /// </summary>
+        private class PathLabel : System.Windows.Forms.Label {
+
+            /// <summary>
+            /// Base painting is skipped on purpose: it would draw the text again, untrimmed.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e) {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                    format.Trimming = StringTrimming.EllipsisPath;
+                    using (Brush brush = new SolidBrush(ForeColor)) {
+                        e.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The components container is disposed only when it was created, and base form cleanup
         /// always runs after it.
         /// </summary>
@@ -114,6 +165,9 @@
             this.buttonRun = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelScope = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.labelLocation = new PathLabel();
+            this.toolTipLocation = new System.Windows.Forms.ToolTip(this.components);
             this.chkOptimizeUsings = new System.Windows.Forms.CheckBox();
             this.chkShortenRefs = new System.Windows.Forms.CheckBox();
             this.chkArrangeModifiers = new System.Windows.Forms.CheckBox();
@@ -143,6 +197,16 @@
             this.labelScope.Size = new System.Drawing.Size(448, 16);
             this.labelScope.TabIndex = 7;
             this.labelScope.Text = "Format {0}";
+            this.labelScope.UseMnemonic = false;
+            // 
+            // labelLocation
+            // 
+            this.labelLocation.Location = new System.Drawing.Point(8, 24);
+            this.labelLocation.Name = "labelLocation";
+            this.labelLocation.Size = new System.Drawing.Size(448, 16);
+            this.labelLocation.TabIndex = 11;
+            this.labelLocation.UseMnemonic = false;
+            this.labelLocation.Visible = false;
             // 
             // chkOptimizeUsings
             // 
@@ -174,6 +238,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(466, 133);
+            this.Controls.Add(this.labelLocation);
             this.Controls.Add(this.chkArrangeModifiers);
             this.Controls.Add(this.chkShortenRefs);
             this.Controls.Add(this.chkOptimizeUsings);
